Updating the devices of this Modbus TCP driver leaves no trace. A call that arrives while an update is marked as running returns silently, and a device that cannot be created aborts the update without saying which one it was. Devices with equal network addresses are listed side by side without remark, and a driver name other than MBM quietly gets the plain device type. Please make all of these visible in the standard .NET trace output, plus a short summary after each completed update. Device order, return values and exceptions must stay as they are.

UpdateDevices has several outcomes that look the same from outside. It can return immediately because bDeviceUpdateInProgress is set, it can stop halfway because CreateAndUpdateDevice throws, or it can finish normally. None of these writes anything, so someone looking at an incomplete device list has to attach a debugger to learn which path was taken. GetDevInstType has a smaller version of the same problem: any Name other than MBM falls through to DevInst without a word, so a misspelled name looks like a deliberate choice.

The silent return matters most in combination with a failure. The flag is set before the loop and cleared only after it, with no finally in between. If one device throws, the flag stays true and every later call on that driver returns at the guard. I keep that behaviour, because changing when an update may run again is a different decision from making it observable. With an error for the failing device followed by a message for each skipped call, the sequence becomes readable in the output. I word the skip message as "already marked as in progress", since the flag can outlive the update that set it.

For output I use Trace from System.Diagnostics. It is in the standard library, needs only one more using line, and leaves the choice of listener to the host application. Its severity methods fit the cases: information for a skipped call, the type fallback and the summary, a warning for equal addresses, and an error for a failed creation. A fallback to DevInst may well be legitimate for some names, so a warning there would probably be too loud.

To report a failure with context I need the device being processed. One option is a try block around the whole loop, but then the catch would not know the current device without an extra variable, and the entire body would be nested one level deeper. Both branches make the identical CreateAndUpdateDevice call, so a small private method that wraps this call serves them both. It traces the driver name, the runtime type, the network address and the exception, then uses a bare throw, so the caller gets the same exception with its stack trace intact. A failure in InsertSerialPort is not covered by this message and still simply propagates.

Equal addresses can be detected where the insertion point is searched. The loop already calls CompareAddresses against each listed device until it finds one that sorts later, and since the list is ascending, any equal entry is met before that point. I keep the result in a local, test it for less than zero exactly as now, and remember when it is zero. The number of comparisons does not change, and the warning comes once per arriving device even if several listed ones match. The message says the address compares equal, which is precisely what is known.

Take devices arriving with addresses 10.0.0.5, 10.0.0.2 and 10.0.0.5, assuming CompareAddresses orders them numerically. Today the list becomes 10.0.0.2, 10.0.0.5, 10.0.0.5 and nothing is written. With the change the list is the same, the third device produces one warning naming 10.0.0.5, and the summary reports 3 entries and 0 serial ports. If instead the second device throws, today only the exception surfaces; afterwards an error naming 10.0.0.2 precedes that same exception, no summary appears, and the next call writes the skip message.

The summary comes after the flag is cleared, so a misbehaving trace listener at that point cannot leave the driver marked as busy. It reports UIDevices.Count together with a separate count of serial ports, because those go to InsertSerialPort rather than being added to the list in this loop. I describe the first number as entries in the device list, which holds whatever the configuration does with the ports.

A test can register a listener that collects messages and check four things: one warning for a repeated address, none for distinct ones, an error followed by the unchanged exception when a device fails, and a skip message on the call after that. It should also pin the order of the list, including arrival order among equal addresses, since the comparison code is touched. Devices without an address probably compare equal to each other and would then be warned about too, which I consider useful rather than noise.

@@ -7,6 +7,7 @@
  * order.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using SELLELIN.valreNo.EditModel.HWModel;
 
@@ -36,6 +37,8 @@
 			if (Name == "MBM")
 				return typeof(ModbusDevInst);
 			
+			Trace.TraceInformation("Driver '{0}': no specific device type for this name, using {1}.",
+				Name, typeof(DevInst).Name);
 			return typeof(DevInst);
 		}
 
@@ -47,7 +50,12 @@
 		{
 			// Re-entrant calls return at once while a rebuild is already running.
 			if (bDeviceUpdateInProgress)
+			{
+				Trace.TraceInformation("Driver '{0}': device update skipped, an update is already marked as in progress.", Name);
 				return;
+			}
+
+			int serialPortCount = 0;
 
 			bDeviceUpdateInProgress = true;
 
@@ -59,27 +67,35 @@
 				// they go.
 				if (devInst is ModbusSerialDevInst)
 				{
-					DevInst cpu = devInst.CreateAndUpdateDevice(this, commInterfaceInfo, false);
+					DevInst cpu = CreateDeviceWithTrace(devInst, commInterfaceInfo);
 
 					//determine standard insertion point
 					commInterfaceInfo.config.InsertSerialPort(cpu);
+					++serialPortCount;
 				}
 				else
 				{
-					DevInst child = devInst.CreateAndUpdateDevice(this, commInterfaceInfo, false);
+					DevInst child = CreateDeviceWithTrace(devInst, commInterfaceInfo);
 
 					bool inserted = false;
+					bool duplicateAddress = false;
 					int i;
 					// Finds the first entry whose address sorts after the child's address, so
 					// UIDevices stays ascending and equal addresses keep their arrival order.
 					for (i = 0; i < UIDevices.Count; ++i)
 					{
-						if (HWObject.CompareAddresses(child.NetworkAddress, null, UIDevices[i].NetworkAddress, null) < 0)
+						int order = HWObject.CompareAddresses(child.NetworkAddress, null, UIDevices[i].NetworkAddress, null);
+						if (order < 0)
 						{
 							inserted = true;
 							break;
 						}
+						if (order == 0)
+							duplicateAddress = true;
 					}
+					if (duplicateAddress)
+						Trace.TraceWarning("Driver '{0}': network address '{1}' compares equal to that of another device.",
+							Name, child.NetworkAddress);
 					if (inserted)
 						UIDevices.Insert(i, child);
 					else
@@ -87,6 +103,26 @@
 				}
 			}
 			bDeviceUpdateInProgress = false;
+
+			Trace.TraceInformation("Driver '{0}': device update finished, {1} entries in the device list, {2} serial ports handled.",
+				Name, UIDevices.Count, serialPortCount);
+		}
+
+		/// <summary>
+		/// Create the device for a configured DevInst; a failure is traced and passed on unchanged
+		/// </summary>
+		private DevInst CreateDeviceWithTrace(DevInst devInst, AsyncCommInterfaceInfo commInterfaceInfo)
+		{
+			try
+			{
+				return devInst.CreateAndUpdateDevice(this, commInterfaceInfo, false);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Driver '{0}': creating {1} with network address '{2}' failed, device update aborted: {3}",
+					Name, devInst.GetType().Name, devInst.NetworkAddress, ex);
+				throw;
+			}
 		}
 
 		public override ModuleInfo[] GetSubModuleInfo(LicenseActivation licenseActivation)
